The on-screen joystick reports every pixel of stick movement as a new direction. Even a tiny wobble of the thumb right after pressing, a few pixels from the press point, reaches JoystickMovedEvent and the Lua move handler as a small non-zero direction. Characters then creep or turn when the player only meant to rest a finger on the stick. I want an optional dead zone: a configurable fraction of the stick radius inside which the joystick reports no direction. Outside it the reported direction stays as it is today. The default must leave current behaviour untouched, and the dead zone should be adjustable at runtime as well as in the Inspector.

Today `Update` clamps the pointer's offset from `basePos` to `TouchMoveDis` pixels and places the stick there. It then computes `dir` as `offset / TouchMoveDis`, or zero when `TouchMoveDis` is not positive. Whenever `dir` differs from `lastDir`, it calls `Move`, which raises `JoystickMovedEvent` and the registered Lua handler. Nothing filters small offsets, so any non-zero offset becomes a non-zero direction. With `TouchMoveDis` at 100, a press followed by a 10-pixel right and 5-pixel up drift gives `(0.1, 0.05, 0)`, and that value goes straight to the handlers.

The clean place to fix this is the step that turns an offset into a direction. I move that conversion into a small private helper. It keeps the existing `TouchMoveDis <= 0` guard, divides by `TouchMoveDis`, and returns zero when the resulting length is below a new public `deadZone` field. `Update` then calls the helper where it used to compute `dir` inline. The comparison against `lastDir` stays as it is. Entering the dead zone from outside therefore produces a single `Move(Vector3.zero)`, and wobbling inside it produces nothing.

I could instead suppress calls to `Move` while keeping `dir` non-zero, or skip `Place` for small offsets. The first would leave `lastDir` out of step with what listeners last heard. The second would make the stick look frozen under the finger. The visual should still follow the pointer. Only the reported direction should be filtered, so `Place(offset)` stays before the conversion and is unaffected.

Another option is to rescale directions outside the dead zone so they start at zero on its edge. That would change the documented meaning of the direction, "the stick's offset divided by TouchMoveDis", for every value. Lua code may well rely on that meaning for speed. I keep the values outside the dead zone exactly as they are and only zero the inside. The delegate comment needs one clause saying the direction is also zero inside `deadZone`, and the class summary should mention the option too.

The field is a fraction of the stick radius, so it does not need rescaling when `TouchMoveDis` changes. I mark it `[Range(0f, 1f)]` so the Inspector keeps it sensible. For runtime changes I add `setDeadZone`, named like `setDisappear`, which clamps its argument with `Mathf.Clamp01`. The Lua wrapper for this class is probably generated, so it likely has to be regenerated before Lua can call the setter. C# callers can use it right away.

The default is 0. Since the check is `dir.magnitude < deadZone`, a zero dead zone never zeroes anything, and every current direction comes through unchanged. Existing scenes and the Lua handlers see no difference until someone sets the value. At the other extreme, `deadZone` of 1 suppresses everything below full deflection. Because the clamped offset comes from `normalized * TouchMoveDis`, rounding can leave its length a hair under 1, so such a setting may silence the stick entirely. That is the caller's choice, but it is worth a comment. Release behaviour needs no change. If the stick was inside the dead zone, `lastDir` is already zero and `Release` skips its extra `Move(Vector3.zero)`. If it was outside, it still sends one.

For concrete values, take `TouchMoveDis` 100 and `deadZone` 0.2. An offset of (10, 5) currently reports (0.1, 0.05). With the new lines its length, about 0.112, is under 0.2, so the direction is zero, equal to `lastDir`, and no event fires. An offset of (30, 40) has length 0.5 and reports (0.3, 0.4) both before and after. Moving back from (30, 40) to (10, 5) fires one `Move` with zero. The key handler still sees only the press and the release.

A test should pin down these cases. With a zero dead zone, directions must match today's exactly. Offsets inside the dead zone must yield zero and no repeated events. Offsets on or past its edge must pass through unscaled. Crossing inward must emit exactly one zero direction. `setDeadZone` must clamp values outside 0..1. `TouchMoveDis` of 0 must still give zero without dividing.

@@ -5,10 +5,12 @@
 /// On-screen joystick. A press inside tapZone starts tweaking: the base jumps to the press point
 /// and the stick follows the pointer within TouchMoveDis pixels. Each change of direction goes to
 /// JoystickMovedEvent and the registered Lua handler; press and release go out as keys.
+/// Offsets shorter than deadZone (a fraction of TouchMoveDis) report no direction.
 /// </summary>
 public class CNJoystick : MonoBehaviour
 {
-    // direction: the stick's offset divided by TouchMoveDis (length 0..1); zero on release.
+    // direction: the stick's offset divided by TouchMoveDis (length 0..1); zero on release
+    // and while that length is below deadZone.
     [CSharpCallLua]
     public delegate void JoystickMoveEventHandler(Vector3 direction);
     // key: 1 when the joystick is pressed, 0 when it is released.
@@ -27,6 +29,10 @@
     public bool isResetPos = true;
     public bool isDisappear;
     public bool remoteTesting;
+    // Fraction of TouchMoveDis inside which the stick reports a zero direction; 0 disables it.
+    // Near 1 the stick may report nothing at all, since full deflection can round just below 1.
+    [Range(0f, 1f)]
+    public float deadZone;
     // Screen pixels; empty means the left half of the screen.
     public Rect tapZone;
     // Base in screen pixels; the stick is its child, placed at the offset.
@@ -79,7 +85,7 @@
                 offset = offset.normalized * TouchMoveDis;
             }
             Place(offset);
-            Vector3 dir = TouchMoveDis > 0 ? offset / TouchMoveDis : Vector3.zero;
+            Vector3 dir = ToDirection(offset);
             if (dir != lastDir)
             {
                 lastDir = dir;
@@ -180,6 +186,27 @@
         Show(!iDisappear || IsTweaking);
     }
 
+    public void setDeadZone(float iDeadZone)
+    {
+        deadZone = Mathf.Clamp01(iDeadZone);
+    }
+
+    // The direction reported for a stick offset: offset / TouchMoveDis, or zero while its
+    // length is below deadZone (and when TouchMoveDis is not positive).
+    Vector3 ToDirection(Vector3 offset)
+    {
+        if (TouchMoveDis <= 0)
+        {
+            return Vector3.zero;
+        }
+        Vector3 dir = offset / TouchMoveDis;
+        if (dir.magnitude < deadZone)
+        {
+            return Vector3.zero;
+        }
+        return dir;
+    }
+
     public void RegisterHandlerLua(LuaTable tbl, string key)
     {
         moveTable = tbl;
